The interstitial shown on Retry is only tested from one side. The retry test sets two games already played, dies, and expects the game-over interstitial. Nothing checks the other half of the rule: retrying after the first or second game must go straight back into play with no advert. The test also never confirms that the death really counted as the third game. It could pass if the count were off by one. Please cover the earlier games as well and pin down the count on each path.

Today the retry test sets `GlobalStats.instance.gamePlayedCount = 2` and calls `DieToAnEnemy()`, which starts the run and waits up to 90 s for the "GameOver" state. It then runs "wait 1", "click Retry", "wait 3", asserts that the log contains "interstitial: GameOver", and checks that the new game is in "Game" state. Its score and level are "0", the icon is "home" and the hero is not "none". Its comment gives the rule: two games already played, so this death is the third and Retry must show the interstitial.

That rule has two sides, and only one is tested. If the interstitial were shown on every Retry, this test would still pass. If the played counter were bumped twice per death, the advert might really be firing on the "second" game and the test would not notice either. The file already checks for a missing advert in other places, such as no startup interstitial on the first launch and none on the Home path. So a check that Retry is quiet before the third game fits what the suite already does.

Both paths need the same steps: set the played count, die, confirm the count, press Retry and wait. I will move these into one helper that takes the number of games already played. It sits next to `DieToAnEnemy` and calls it, so that helper and its 90 s allowance stay as they are. The existing retry test calls the new helper with 2, and its assertions stay unchanged. I prefer this to copying the four lines into a new test. The third-game case and the earlier cases then differ only in the number and in the expected interstitial, which is the point of the rule.

For the earlier games I will use an xUnit `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]`. Two separate `[Fact]` methods would repeat the same body. xUnit builds a new test class instance for each data row, so each row should get its own fresh scene through `SceneTest`, as each `[Fact]` does now. That probably holds, since the suite already relies on a fresh data folder per test, but it has to be checked. The theory asserts that "interstitial: GameOver" is absent. It also repeats the state, score, icon and hero checks, so a quiet Retry is shown to restart the game properly and not merely to skip the advert.

The helper also sharpens the count. After the death it asserts that `Status()["played"]` equals the starting count plus one. `MeetingAnEnemyEndsTheGame` already expects "1" at game over in a fresh session, so "played" is the count including the game just lost. With 2 going in, the status must read "3" before Retry is pressed. This ties the existing test's "makes the third" comment to a checked value. In the theory rows it pins "1" and "2", so the quiet cases really are the first and second games.

Worked through: with `played` = 2 today, the test checks the interstitial and the new game but not the played count. Under the new lines it also requires "played" to be "3" at game over. With `played` = 0, nothing is tested today. Under the new lines the test requires "1" at game over, no "interstitial: GameOver" in the log after Retry, and a fresh "Game" with score "0". With `played` = 1 it is the same with "2".

The level check stays only in the third-game test, where it already is. I am not adding cases beyond the third game, such as a fourth or sixth. The code gives no sign of whether the advert repeats every third game or on every game from the third on, and guessing would bake in behaviour nobody has stated. The Home path also stays as it is, since its comment rules out the interstitial there regardless of the count.

No check is dropped or loosened. The retry test keeps every assertion it had and gains the played-count check. The helper's comment states the steps it takes, so the retry test's own comment still reads true.

@@ -262,6 +262,18 @@
 		Assert.True(WaitFor(() => Status()["state"] == "GameOver", 90f));
 	}
 
+	/// <summary>
+	/// Starts from the given number of games already played, dies to an enemy, checks that the
+	/// death was counted as one more game, then presses Retry and waits for the new game.
+	/// </summary>
+	void RetryAfterGames(int played)
+	{
+		GlobalStats.instance.gamePlayedCount = played;
+		DieToAnEnemy();
+		Assert.Equal((played + 1).ToString(), Status()["played"]);
+		Run("wait 1", "click Retry", "wait 3");
+	}
+
 	[Fact]
 	public void MeetingAnEnemyEndsTheGame()
 	{
@@ -304,14 +316,28 @@
 	{
 		// Two games already played, so this death makes the third and Retry must show the
 		// interstitial.
-		GlobalStats.instance.gamePlayedCount = 2;
-		DieToAnEnemy();
-		Run("wait 1", "click Retry", "wait 3");
+		RetryAfterGames(2);
 		Assert.Contains("interstitial: GameOver", Log);
 		var status = Status();
 		Assert.Equal("Game", status["state"]);
 		Assert.Equal("0", status["score"]);
 		Assert.Equal("0", status["level"]);
+		Assert.Equal("home", status["icon"]);
+		Assert.NotEqual("none", status["hero"]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RetryBeforeTheThirdGameRestartsWithoutAnInterstitial(int played)
+	{
+		// The first and second deaths must not interrupt Retry with an interstitial, yet the
+		// restart must still give a fresh game before the run.
+		RetryAfterGames(played);
+		Assert.DoesNotContain("interstitial: GameOver", Log);
+		var status = Status();
+		Assert.Equal("Game", status["state"]);
+		Assert.Equal("0", status["score"]);
 		Assert.Equal("home", status["icon"]);
 		Assert.NotEqual("none", status["hero"]);
 	}
